Every device status update tells the parent tile to clear its error code whenever the system is not in the Error state, even if the tile was cleared on the previous update. It also fetches the computed system status again for each state comparison. Status updates keep arriving for as long as the device runs, so this repeated work should go. Outside Error, a tile should get the clear once, not every time. It must still get it after an error ends, when the tile changes and after new configuration. Error details must still arrive on every update.

The work that repeats in this control is OnSetDeviceStatus. After the base handling it passes _data.SystemStatusData to the parent tile, then compares the state with Stopping, IntegratedLC_PowerDown and NotConnected, then with Error, and finally falls through to a general branch. Each comparison goes back to _data.SystemStatusData, and both branches other than Error end in UpdateErrorCode(null). A system that sits in a normal state therefore has its tile cleared on every single update, although nothing has changed on the error side.

Take a state that is none of the four named ones. Today one update reads SystemStatusData five times: once for UpdateSystemStatus, three times in the first condition and once for the Error test. It then calls UpdateErrorCode(null). Ten such updates in a row make fifty reads and ten clears. With the new lines the same ten updates make ten reads and a single clear. The file header calls this status computed, so the property probably does some work on each read, though I have not confirmed how much; reading it once is right either way, and it means the tile and the state test work from the same value.

For the clear, I remember which tile was last cleared rather than keeping a plain flag. A flag would go wrong as soon as _parentTile pointed at another tile: the new one might still show an old code and would never be told to drop it. Comparing references handles that without any notification from the base class. I type the field as object, because identity is all it is used for. When there is no parent tile, the reference is dropped before the early return, so a tile that is detached and later attached again gets a fresh clear, provided an update arrives in between.

The other obvious option is to remember the last state and act only when it changes. I decide against it, because UpdateSystemStatus receives the whole status data and other parts of it may change while the state stays the same. That call therefore stays on every update. For the same reason the Error branch keeps passing _data.ErrorDetail each time: the detail can change from one error to another without the state leaving Error, and comparing details would need knowledge of their type that I do not want to rely on.

The order inside the two branches matters if the tile throws. In Error, the remembered tile is forgotten before the detail is passed on, so even a failed call leaves the next update outside Error free to clear. In the clearing helper, the tile is remembered only after UpdateErrorCode(null) returns, so a failed clear is tried again on the next update. For a sequence of Error, Stopping, Stopping, the tile gets the detail, then one null, then nothing more; today it gets the detail and two nulls.

The first branch and the last one do the same thing, so they fold into one. Stopping, power down and not connected keep their meaning, and the comment still names them. New configuration also makes the control forget the cleared tile, since OnSetConfigSettings goes on to create actions, and that may well touch what the tile shows. One extra clear per configuration costs next to nothing and keeps the display safe.

The assumption to check is that nobody else writes an error code to the same tile and counts on the next status update to wipe it. That includes UpdateSystemStatus itself, should it touch the error display. Oem2StatusUI derives from this class, so I would look there first for a direct call to UpdateErrorCode. The new members are private and no signature changes, so the subclass needs no adjustment to compile.

A test with a recording tile should pin down four things. Repeated updates outside Error give one null and one status call per update. Error followed by any other state gives the detail and then exactly one null. Repeated Error updates deliver the detail each time. Swapping the tile, or setting configuration again, brings one more null on the next update outside Error.

@@ -5,7 +5,8 @@
  * GenericIF and registers them on the parent tile. It also keeps the pump and oven actions so
  * their events can be forwarded through the control's own Fire methods. On each device status
  * update the control passes the computed system status to the parent tile, plus the error detail
- * only in the Error state.
+ * only in the Error state. Outside that state a tile's error code is cleared once, not on every
+ * update.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,12 @@
 
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// The parent tile whose error code was last cleared, or null when the next update outside the
+    /// Error state has to clear it. Used only to compare references.
+    /// </summary>
+    private object _errorClearedTile;
+
     #region DirectControl用Keys
 
     /// <summary>
@@ -108,6 +115,8 @@
 
     protected override void OnSetConfigSettings(string xmlConfigSettings) {
       base.OnSetConfigSettings(xmlConfigSettings);
+      // New actions may change what the tile shows, so the next status update clears it again.
+      _errorClearedTile = null;
       CreateAction(xmlConfigSettings);
     }
 
@@ -116,27 +125,34 @@
       // Without a parent tile there is nowhere to show the status, so the update stops after the
       // base handling.
       if (_parentTile == null) {
-        return;
-      }
-      _parentTile.UpdateSystemStatus(_data.SystemStatusData);
+        _errorClearedTile = null;
+        return;
+      }
+      // Read once, so the status is not computed again for every use below.
+      var statusData = _data.SystemStatusData;
+      _parentTile.UpdateSystemStatus(statusData);
 
       // Only the Error state passes ErrorDetail to the tile. Stopping, power down, not connected
-      // and every other state pass null, so a stale error code is cleared as soon as the state
-      // leaves Error.
-      if (_data.SystemStatusData.SystemStatus == EnumSystemStatus.Stopping ||
-          _data.SystemStatusData.SystemStatus == EnumSystemStatus.IntegratedLC_PowerDown ||
-          _data.SystemStatusData.SystemStatus == EnumSystemStatus.NotConnected) {
+      // and every other state clear it, so a stale error code goes as soon as the state leaves
+      // Error.
+      if (statusData.SystemStatus == EnumSystemStatus.Error) {
+        // エラー！！
+        _errorClearedTile = null;
+        _parentTile.UpdateErrorCode(_data.ErrorDetail);
+      }
+      else {
         // リセット
-        _parentTile.UpdateErrorCode(null);
-      }
-      else if (_data.SystemStatusData.SystemStatus == EnumSystemStatus.Error) {
-        // エラー！！
-        _parentTile.UpdateErrorCode(_data.ErrorDetail);
-      }
-      else {
-        _parentTile.UpdateErrorCode(null);
-      }
-
+        ClearTileErrorCode();
+      }
+    }
+
+    private void ClearTileErrorCode() {
+      // The tile is remembered only after the call returns, so a failed clear is tried again.
+      if (object.ReferenceEquals(_errorClearedTile, _parentTile)) {
+        return;
+      }
+      _parentTile.UpdateErrorCode(null);
+      _errorClearedTile = _parentTile;
     }
 
     private void CreateAction(string xmlConfigSettings) {
